While the cat fishes, a tap on the spot does nothing, so the player cannot change bait without ending the fishing. If the bait runs out and the player closes the bait popup, the cat is left standing with no way to pick again.

Let a tap reopen the bait popup while the float waits for a bite or the cat waits for bait. Another bait means a new cast, and the old one is returned unless a fish has nibbled; the same bait changes nothing. No fish nibbles or bites while the popup is open. Closing it brings the fishing buttons back. A cat called away while waiting for bait ends the fishing.

I start with what a tap does today. Once the early check at the top has passed, OnTap returns whenever IsActive is true or a popup is open. IsActive stays true for as long as a cat fishes, so every tap during fishing is swallowed. A player who sees that the present bait draws nothing useful cannot swap it from the spot.

The second half of the gap is the run-out case. When _Cast finds no more of m_Bait, it opens the popup and returns without casting. If the player presses CloseButton, the popup closes and, because IsActive is true, nothing else happens. No cast is under way, a tap is refused, and SetFishingUI is not called again. The cat simply stands there.

Both cases want the same thing: a tap that opens the bait popup at a moment when changing bait makes sense. Those moments are when the float is waiting for a bite and when the cat has nothing to cast. During the throw, the fight or the landing of a fish a swap has no clear meaning, so taps there keep doing nothing. I put that rule into one small check, _CanChangeBait, and ask it in OnTap ahead of the existing refusal, which stays as it is for everything else.

The run-out case needs a mode of its own. _SelectBait today casts again if the mode is READY, but READY probably also covers the time when the cat is walking over or a cast is already counting down. If I allowed taps in READY, a bait picked during that countdown would start a second countdown beside the first, and two casts would spend two baits. So _Cast switches to a new mode, BAITLESS, before it opens the popup, and only that mode and WAITING accept a change. A bait that arrives in any other mode is just remembered for the next cast.

Setting BAITLESS before calling OpenBaitPopUp matters for a scene with no popup object. There OpenBaitPopUp probably goes straight on to choose a bait itself, which lands in _SelectBait within the same call. The mode then has to be the one that starts a cast, otherwise the cat would stall. For the same reason _CanChangeBait requires m_BaitPopUp to be set: without a popup, a tap on a waiting float would replace the player's bait with one they did not choose.

Then there is the question of who owns the bait that is already in the water. _Cast takes one from the items at the moment of casting. If a swap simply threw that one away, trying another bait would cost a bait each time even though no fish had touched it. I keep the bait on the hook in m_HookBait, set at the cast and cleared at the first nibble or bite. When the float is taken in, a bait still recorded there goes back to the items. I prefer remembering the item itself to a yes/no flag, because m_Bait is the choice for the next cast and the two could differ.

Take a player who holds four of bait A and two of bait B. The cast with A leaves three. Today a tap on the spot returns at once and the counts stay at three and two, with the float where it was. With the change, the tap opens the popup; picking B puts the float away, returns A to four, and after the usual wait the new cast takes B to one. If a fish had already nibbled, A would stay at three and B would still go to one.

Picking the bait that is already in use while the float waits should do nothing beyond closing the popup. Pulling in a float only to throw the same bait again would lose any fish on its way to it. The same comparison covers NoBaitButton when the cat is fishing without bait, since both sides are then ItemList.NONE and nothing gets returned or spent.

Now the run-out example. The player has one bait left, casts it, and the next _Cast sees a count of zero or less. Today the popup opens, CloseButton closes it, and from then on a tap returns because IsActive is true. With the change the mode is BAITLESS, CloseButton brings the fishing UI back, and a tap opens the popup again. Choosing a bait, or none at all, starts a cast from there.

A fish may reach the float while the player is still choosing. If it bit then, the fight would begin behind an open popup. I could close the popup on a bite, but that snatches the choice away just as the player is about to press a button. FishHit already ignores a fish while m_FeintTimer runs, so a fish at the float is probably offered again on later frames. Returning early while the bait popup is open uses the same route, and the bite can follow once it closes. I test the bait popup alone, not IsFishingPopup, because that would also hold fish off while the rod popup is open, and nobody asks for that.

CloseButton also needs attention when fishing goes on. Today it leaves the UI alone if IsActive is true, although opening the popup probably switched the second SetFishingUI argument off. _SelectBait restores it with true for both arguments, so closing should do the same during fishing and keep passing false for both when nobody fishes. Passing IsActive for both arguments says exactly that.

Taking the float in needs the steps _Reset already performs: clear the approaching fish, hide the float, hide the line. I move those into a shared helper, _PutFloatAway, so the two cannot drift apart. _Reset also forgets m_HookBait without returning it, because the swap is the only place where I want a bait to come back. The next cast presumably shows the float and line again, as it already has to after a reset.

Since BAITLESS can now last as long as the player likes, the cat could be called away during it. Update ends the fishing only for WAITING today. Without the same check for BAITLESS, a later pick would spend a bait on a cast from a cat that is no longer there, and only then would the fishing end. Applying the existing test to both modes closes that. It also means that a cat which has not taken up its fishing state by the time the bait is found missing ends the fishing, just as it already would once the float waits.

For tests, I would pin the counts first: swap before any nibble and expect the old bait back, swap after a nibble and expect it gone, pick the same bait and expect neither count to move with IsFishing still true. Then let the bait run out, close the popup, tap, and expect IsFishingPopup to be true again with IsActive unchanged. A call to FishHit with the popup open should leave IsAlreadyHiting false, and a tap during a fight should open nothing. The existing checks that fishing starts and that the popup is up should hold as they are, since the first cast and the opening at run-out keep their order.

@@ -15,6 +15,8 @@
 	{
 		NONE,
 		READY,
+		// The bait has run out: the cat stands by until the player picks another.
+		BAITLESS,
 		THROWING,
 		WAITING,
 		FIGHTING,
@@ -87,6 +89,8 @@
 	private Mode m_Mode = Mode.NONE;
 	private Character m_Cat;
 	private ItemList m_Bait = ItemList.NONE;
+	// The bait in the water that no fish has touched yet, or NONE.
+	private ItemList m_HookBait = ItemList.NONE;
 	private Fish m_HitFish;
 	private int m_FeintLeft;
 	private float m_FeintTimer;
@@ -174,6 +178,11 @@
 		{
 			return;
 		}
+		if (_CanChangeBait())
+		{
+			OpenBaitPopUp();
+			return;
+		}
 		if (IsActive || IsFishingPopup)
 		{
 			return;
@@ -232,10 +241,8 @@
 		{
 		case "CloseButton":
 			_CloseBaitPopUp();
-			if (!IsActive)
-			{
-				UIController.SetFishingUI(false, false);
-			}
+			// With a cat at the spot the fishing goes on: its buttons come back.
+			UIController.SetFishingUI(IsActive, IsActive);
 			break;
 		case "NoBaitButton":
 			_SelectBait(ItemList.NONE);
@@ -294,15 +301,8 @@
 		m_HitFish = null;
 		FishingController.m_TargetFish = null;
 		IsActive = false;
-		if (m_Float != null)
-		{
-			m_Float.ClearApproachFish();
-			m_Float.gameObject.SetActive(false);
-		}
-		if (m_Line != null)
-		{
-			m_Line.gameObject.SetActive(false);
-		}
+		m_HookBait = ItemList.NONE;
+		_PutFloatAway();
 		if (m_BaitPopUp != null)
 		{
 			m_BaitPopUp.SetActive(false);
@@ -344,20 +344,76 @@
 		return result;
 	}
 
+	// The float leaves the water, and the fish on their way to it give up.
+	private void _PutFloatAway()
+	{
+		if (m_Float != null)
+		{
+			m_Float.ClearApproachFish();
+			m_Float.gameObject.SetActive(false);
+		}
+		if (m_Line != null)
+		{
+			m_Line.gameObject.SetActive(false);
+		}
+	}
+
+	// A tap may open the bait popup during the fishing: while the float waits for a bite, or the cat for a bait.
+	private bool _CanChangeBait()
+	{
+		if (!IsActive || IsFishingPopup || m_BaitPopUp == null)
+		{
+			return false;
+		}
+		return m_Mode == Mode.WAITING || m_Mode == Mode.BAITLESS;
+	}
+
+	// A bait picked with the cat already at the spot.
+	private void _ChangeBait(ItemList bait)
+	{
+		if (m_Mode == Mode.WAITING)
+		{
+			if (bait == m_Bait)
+			{
+				// It is in the water already: the float stays.
+				return;
+			}
+			_PutFloatAway();
+			_ReturnHookBait();
+			m_Bait = bait;
+			StartCoroutine(_CastAfter(m_CastWait));
+			return;
+		}
+
+		// In any other mode but BAITLESS the bait is for the next cast, which comes by itself.
+		m_Bait = bait;
+		if (m_Mode == Mode.BAITLESS)
+		{
+			StartCoroutine(_CastAfter(m_CastWait));
+		}
+	}
+
+	// A bait no fish has nibbled at goes back to the items.
+	private void _ReturnHookBait()
+	{
+		if (m_HookBait != ItemList.NONE)
+		{
+			PlayerController.AddItemCount(m_HookBait, 1);
+			m_HookBait = ItemList.NONE;
+		}
+	}
+
 	private void _SelectBait(ItemList bait)
 	{
 		_CloseBaitPopUp();
+		UIController.SetFishingUI(true, true);
+
+		if (m_Cat != null)
+		{
+			_ChangeBait(bait);
+			return;
+		}
 		m_Bait = bait;
-		UIController.SetFishingUI(true, true);
-
-		if (m_Cat != null)
-		{
-			if (m_Mode == Mode.READY)
-			{
-				StartCoroutine(_CastAfter(m_CastWait));
-			}
-			return;
-		}
 
 		m_Cat = (PlayerController.GetFreeCatCount() > 0) ? CatController.Fishing(this) : null;
 		if (m_Cat == null)
@@ -406,11 +462,13 @@
 			if (PlayerController.GetItemCount(m_Bait) <= 0)
 			{
 				// The bait has run out: the player picks again.
+				m_Mode = Mode.BAITLESS;
 				OpenBaitPopUp();
 				return;
 			}
 			PlayerController.AddItemCount(m_Bait, -1);
 		}
+		m_HookBait = m_Bait;
 
 		if (m_Rod != null)
 		{
@@ -446,6 +504,14 @@
 		{
 			return;
 		}
+		if (m_BaitPopUp != null && m_BaitPopUp.activeInHierarchy)
+		{
+			// The player is picking another bait: the fish holds off until the popup closes.
+			return;
+		}
+
+		// Nibbled or bitten, the bait is spent.
+		m_HookBait = ItemList.NONE;
 		if (m_FeintLeft > 0)
 		{
 			m_FeintLeft--;
@@ -554,8 +620,9 @@
 			m_FeintTimer -= Time.deltaTime;
 		}
 
-		// The cat was called away while it waited for a bite.
-		if (m_Mode == Mode.WAITING && (m_Cat == null || m_Cat.GetStateClass<CharacterState_Fishing>() == null))
+		// The cat was called away while it waited for a bite or for a bait.
+		bool isWaiting = m_Mode == Mode.WAITING || m_Mode == Mode.BAITLESS;
+		if (isWaiting && (m_Cat == null || m_Cat.GetStateClass<CharacterState_Fishing>() == null))
 		{
 			EndFishing();
 		}
